Opening a batch runs a cleanup that deletes saved rows whose bracketed employee code is unknown and blanks unknown MANN codes. When the company's employee list comes back missing or empty, the cleanup treats every code as unknown, so just viewing a batch destroys saved declaration data. With no employees to compare against, saved rows must stay as they are; with a real list, cleanup should work as today. Also, if re-reading the rows after a finished cleanup fails, that step must not be treated as a cleanup that can still be undone, so the user sees the actual error.

The load starts by reading the saved rows for the batch, then opens a stateless session and a transaction and walks those rows against the company's employee IDs. Two things can happen to a row. If CT02 contains "[" and is exactly 36 characters long, the row is a candidate for deletion through DeleteByMa. If MANN is not empty, it is a candidate for being overwritten with an empty string through UpdateMaNN. Both are permanent once the transaction commits, and both happen because somebody opened a batch, not because they asked to remove anything.

The trouble is what counts as "not an employee". For CT02 the answer is held in isCheck, which starts as false and is only assigned when lstNhanVien is non-null and has entries. If the list is null or empty, no lookup takes place, isCheck is still false, and the !isCheck test deletes the row. The code cannot tell "I looked and did not find it" from "I had nothing to look in".

For MANN the same outcome is written out explicitly: the else branch clears every non-empty value when there is no employee list. So the two halves agree with each other, but they agree on the destructive reading. An empty list is weak evidence. It may mean the company has no employees, but it may just as well mean that the company's staff have not been entered or that the lookup returned nothing for the current company ID. Deleting declarations on that basis is the wrong default.

Take a saved row whose CT02 is "[" followed by 35 other characters and whose MANN is "NV01", with an empty employee list. Today the length and bracket checks pass, isCheck stays false, DeleteByMa is called, then the else branch calls UpdateMaNN with "", and the commit makes it final. What I want is that neither call is made, no session is opened for cleanup, and the row read at the start is the row that goes on to the grid.

Now take the same row with a list that holds only "NV02". Today Contains returns false for the bracketed code, so the row is deleted, and isCheckMaSo is true for "NV01", so that value is cleared as well. That must remain exactly so, because here there is something real to compare against and the codes are really absent. If the list holds both the bracketed code and "NV01", nothing is touched, before or after.

The simplest way to express this is to decide once, before any session exists, whether there is a usable employee list. I fetch lstNhanVien up front, still only when the saved rows are non-null as now, and wrap the whole cleanup in the check for a non-null, non-empty list. Inside that block the list is known to be good, so each row needs only one question: is this code in it or not.

I consider keeping the structure and merely initialising isCheck to true while dropping the else branch. That would stop the data loss in fewer words, but it leaves the null-and-count check repeated for every row and a flag declared far from its use whose starting value silently carries the policy. Somebody flipping it back would reintroduce the deletion without noticing. One gate in front of the transaction makes the rule hard to miss, and both flags become unnecessary.

With the gate in place the conditions fold naturally. The CT02 test becomes non-empty, contains "[", length 36, and not in the list; the MANN test becomes non-empty and not in the list. The separate null check on MANN goes because string.IsNullOrEmpty already covers null. The order of the two steps for a row stays the same, delete first and then the MANN update, and both still receive the same session, so they still commit or roll back together.

The second weakness sits at the end of the same block. After transaction.Commit() the rows are read again, and that read is inside the same try. If it throws, the catch calls transaction.Rollback() on a transaction that has already been committed. NHibernate probably rejects that with an exception of its own, in which case the throw that follows is never reached and the original error is lost. Even if it were tolerated, the handler would be attempting an undo that is no longer possible.

So the reload moves after both using blocks have closed, while staying inside the new gate. The try then covers only the work the transaction protects: the loop and the commit. A failure there still rolls back and is rethrown as it is now. A failure in the reload simply leaves the block as itself, with the cleanup already saved, which is the truth of the situation. A side benefit is that the cleanup session is disposed before the second read begins.

When the gate is closed, no reload is needed: nothing has been written, so the list read at the start still stands. When it is open, the reload runs every time, as it does today for non-null saved rows, even if no code turned out to be stale. I could track whether anything was changed and skip the read otherwise, but that is a performance idea with no bearing on the fault, and I leave it alone.

There is a price to the new rule. A company that truly has no employees keeps stale bracketed rows and MANN values until at least one employee exists, at which point the next load cleans them up. I accept that, since a leftover code can be dealt with later while a deleted row cannot be recovered from here. I also do not add a message about the skipped cleanup; the user did not ask for a cleanup, so a notice about its absence would only confuse.

On the surface nothing moves for the rest of the program. The collection screen builds this control through its constructor with D02TSLoai.Phat_sinh, and that is unaffected, as is the LoadDetail override itself. The description at the head of the file does say that the cleanup always happens, so it has to state the new condition, and the comments beside the loop and the commit need to match as well. One thing still to be checked separately is how widely DeleteByMa reaches, since it takes only a code and no batch; I do not alter that call.

A test should pin the empty-list and null-list cases first: with a 36-character bracketed CT02 and a non-empty MANN, neither DeleteByMa nor UpdateMaNN is called and the rows are read only once. A second case uses a non-empty list lacking both codes and expects both calls, a commit and a second read. A third makes that second read throw and expects no rollback and the read's own exception to come through. A last one makes UpdateMaNN throw and expects a rollback, so that the protected part stays protected.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the detail grid for one batch. It loads the saved rows for IdRef and the batch in
- * txtDot. Inside one stateless-session transaction it deletes rows whose bracketed codes no longer
- * match a company employee and clears stale MANN codes, then reloads the rows. It then builds
+ * txtDot. When the company has a non-empty employee list, one stateless-session transaction
+ * deletes rows whose bracketed codes no longer match an employee and clears stale MANN codes, and
+ * the rows are reloaded after it. Without such a list the saved rows stay untouched. It then builds
  * _tableNhanSu from the template list stored under IdRef -1: each template kind takes its matching
  * saved rows or, failing that, a default row. Finally it binds the grid, runs the follow-up
  * calculations and, unless CheckClickSave is set, calls MapBBTT.
@@ -33,83 +34,63 @@
                 // int.Parse throws when IdRef is not numeric; the outer catch shows that error and
                 // nothing further loads.
                 _lstHsD02Ts959DTSaoChep = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef_ByDot(int.Parse(IdRef), txtDot.Text, D02TSLoai.ThaiSan_TuDong);
-                bool isCheck = false;
-
-                bool isCheckMaSo = false;
                 #region [Xử lý danh sách mã nhân viên sau khi bỏ ký TSWS000020]
-                // A stateless session is opened just for the cleanup, and every delete and update
-                // below receives it, so all of them commit or roll back together.
-                using (var session = _hsD02Ts959DTSrv.SessonFactory.OpenStatelessSession())
+                // Employee IDs are fetched once for the company and reused for every row's CT02
+                // and MANN checks.
+                var lstNhanVien = _lstHsD02Ts959DTSaoChep != null ? _nsHosonhansuSrv.GetListID(ThongTinCongTy.ID) : null;
+                // A missing or empty employee list says nothing about which codes are stale, so
+                // the saved rows are then left exactly as they were read.
+                if (lstNhanVien != null && lstNhanVien.Count > 0)
                 {
-                    using (var transaction = session.BeginTransaction())
+                    // A stateless session is opened just for the cleanup, and every delete and
+                    // update below receives it, so all of them commit or roll back together.
+                    using (var session = _hsD02Ts959DTSrv.SessonFactory.OpenStatelessSession())
                     {
-                        try
+                        using (var transaction = session.BeginTransaction())
                         {
-                            if (_lstHsD02Ts959DTSaoChep != null)
+                            try
                             {
-                                // Employee IDs are fetched once for the company and reused for
-                                // every row's CT02 and MANN checks.
-                                var lstNhanVien = _nsHosonhansuSrv.GetListID(ThongTinCongTy.ID);
                                 foreach (var item in _lstHsD02Ts959DTSaoChep)
                                 {
-                                    if (!string.IsNullOrEmpty(item.CT02))
+                                    // Only codes that contain "[" and are exactly 36 characters
+                                    // long are candidates for deletion; other CT02 values are
+                                    // left untouched.
+                                    if (!string.IsNullOrEmpty(item.CT02)
+                                        && item.CT02.Contains("[") && item.CT02.Length == 36
+                                        && !lstNhanVien.Contains(item.CT02))
                                     {
-                                        // Only codes that contain "[" and are exactly 36
-                                        // characters long are candidates for deletion; other CT02
-                                        // values are left untouched.
-                                        if (item.CT02.Contains("[") && item.CT02.Length == 36)
-                                        {
-                                            if (lstNhanVien != null && lstNhanVien.Count > 0)
-                                            {
-                                                isCheck = lstNhanVien.Contains(item.CT02);
-                                            }
-                                            if (!isCheck)
-                                            {
-                                                // The delete goes through the same session, so it
-                                                // stays pending until the commit below.
-                                                _hsD02Ts959DTSrv.DeleteByMa(session, item.CT02);
-                                            }
-                                        }
+                                        // The delete goes through the same session, so it stays
+                                        // pending until the commit below.
+                                        _hsD02Ts959DTSrv.DeleteByMa(session, item.CT02);
                                     }
                                     //xử lý mã nhân viên TSSD00000202
-                                    if (item.MANN != null && !string.IsNullOrEmpty(item.MANN))
+                                    // A MANN value is cleared to an empty string when it is not
+                                    // among the employee IDs.
+                                    if (!string.IsNullOrEmpty(item.MANN) && !lstNhanVien.Contains(item.MANN))
                                     {
-                                        if (lstNhanVien != null && lstNhanVien.Count > 0)
-                                        {
-                                            // A MANN value is cleared to an empty string when it
-                                            // is not among the employee IDs.
-                                            isCheckMaSo = !lstNhanVien.Contains(item.MANN);
-                                            if (isCheckMaSo)
-                                            {
-                                                _hsD02Ts959DTSrv.UpdateMaNN(session, item.ID, "");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // With no employee list at all, every non-empty MANN
-                                            // is cleared.
-                                            _hsD02Ts959DTSrv.UpdateMaNN(session, item.ID, "");
-                                        }
+                                        _hsD02Ts959DTSrv.UpdateMaNN(session, item.ID, "");
                                     }
                                     //xử lý mã nhân viên TSSD00000202
 
                                 }
-                                // The commit runs only when saved rows existed. The list is then
-                                // reloaded so the grid shows the rows after the deletions and
-                                // cleared codes.
+                                // The commit is the last step inside the try, so the rollback
+                                // below never meets a transaction that has already been committed.
                                 transaction.Commit();
-                                //nếu có sự thay đổi mã thì reload lại cái list mới
-                                _lstHsD02Ts959DTSaoChep = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef_ByDot(int.Parse(IdRef), txtDot.Text, D02TSLoai.ThaiSan_TuDong);
+                            }
+                            catch (Exception)
+                            {
+                                // Rollback undoes all pending deletes and updates, then the
+                                // rethrow hands the error to the outer catch.
+                                transaction.Rollback();
+                                throw;
                             }
                         }
-                        catch (Exception)
-                        {
-                            // Rollback undoes all pending deletes and updates, then the rethrow
-                            // hands the error to the outer catch.
-                            transaction.Rollback();
-                            throw;
-                        }
                     }
+                    //nếu có sự thay đổi mã thì reload lại cái list mới
+                    // The reload runs after the cleanup session is closed, so the grid shows the
+                    // rows after the deletions and cleared codes, and a failed read reaches the
+                    // outer catch as it is.
+                    _lstHsD02Ts959DTSaoChep = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef_ByDot(int.Parse(IdRef), txtDot.Text, D02TSLoai.ThaiSan_TuDong);
                 }
                 #endregion
 
